The auto-fitting request enum and the auto-fitting result enum share numbers, but the result enum leaves out 4. Today the only way to go from one to the other is a raw cast, and casting Cross gives an unnamed result value 4. Raw numbers from elsewhere can land on unnamed values the same way.

Callers need a checked translation in both directions:
- every request kind maps to a named result, with Unknown where no result exists;
- every result maps back to a request kind;
- raw numbers resolve only to named members;
- an invalid calculation path reports no concrete result.

The existing enum values must not change.

The file is only enumerations, and most of them stand alone. Two of them are closely tied. BMdAutoFittingType lists what a caller can ask the auto-fitter for: AutoFitting 0, Transition 1, Bend 2, Branch 3, Cross 4 and Flange 5. BMdAutoFittingResult lists what comes back: Unknown 0, Transition 1, Bend 2, Branch 3 and Flange 5. The summary on the result enum already admits the problem. It says the result enum follows the numbers of the request enum except that 4 is absent, so casting Cross across keeps an unnamed value 4. That comment describes a trap rather than a safeguard. The file offers nothing to avoid it, so anyone who needs to go from request to result probably writes (BMdAutoFittingResult)type and trusts the numbers.

Two cases show what that cast gives today. Cast BMdAutoFittingType.Bend and you get BMdAutoFittingResult.Bend, because both are 2. Cast BMdAutoFittingType.Cross and you get a BMdAutoFittingResult holding 4. It names no member, so ToString prints "4", Enum.IsDefined says false, and a switch over the result members falls to its default or silently does nothing. AutoFitting lands on Unknown only because both happen to be 0. Nothing documents that as intended.

The reverse direction has the same weakness in a milder form. A raw result number read from persisted data or another layer, say 4 or 7, becomes a result value that is not a member. Going from result back to request by cast works for the named members, but only by numeric coincidence.

Adding Cross = 4 to BMdAutoFittingResult is the change the comment seems to invite, and I am deliberately not making it. The result enum is public, and code that switches over it was written against the five members that exist. A new member would quietly fall through those switches. The numbers may also be stored or exchanged, and the task says the values stay as they are. The gap is not in the enum's members but in the missing translation, so that is what I supply.

I want one small public static class next to the enums. The enums and their translation then live together, and the rule is written in exactly one place. ToResult(BMdAutoFittingType) is a switch. Transition, Bend, Branch and Flange map to their namesakes. Everything else maps to Unknown: AutoFitting, Cross and any out-of-range number that has been cast into the request type. I map AutoFitting to Unknown on purpose, not because both are 0. It is a request to let the fitter choose, so on its own it names no concrete fitting. Cross maps to Unknown because the result enum has no way to express it. That is the honest answer and it stays inside the named members.

An explicit switch is better than Enum.IsDefined on the cast value for this direction. With IsDefined, the right answer for the shared members would still rest on the two enums keeping identical numbers. With the switch, each mapping is written out, so a future renumbering of either enum cannot silently break it.

ToFittingType(BMdAutoFittingResult) mirrors this. The four concrete results map back to their request kinds, and Unknown or any unnamed value maps to AutoFitting. That makes a round trip from result to request and back stable for every named result.

A HasResult(BMdAutoFittingType) predicate answers the question a caller most often has before requesting a fitting: will this kind report a concrete result? It is defined as ToResult(type) != Unknown, so it cannot drift from the mapping.

For raw numbers, ResultFromValue(int) and FittingTypeFromValue(int) use Enum.IsDefined and fall back to Unknown and AutoFitting respectively. I considered throwing ArgumentOutOfRangeException for undefined numbers. Both enums already carry a neutral member at 0 that means "nothing specific", so returning it keeps both directions consistent and matches what ToResult does for Cross. Enum.IsDefined takes a boxed int here, which is correct because both enums have int as their underlying type. It needs System, and the file has no using at all, so I add using System; above the namespace.

BMAutoFittingCalculation, with Valid 0 and InvalidPath 1, belongs to the same story. When the path is invalid, no fitting of the requested kind is produced, and reporting the requested kind as the result would be a lie. An overload ToResult(type, calculation) returns ToResult(type) only when the calculation is Valid, and Unknown otherwise. "Otherwise" covers InvalidPath and any unnamed calculation number alike. I also give the two calculation members short summaries, so the meaning the overload relies on is stated next to the values.

Other parts of the file have to change too. The summary on BMdAutoFittingResult must stay true. A raw cast of Cross still gives 4, so I keep that statement and add that the checked conversion gives Unknown instead. BMdAutoFittingType gains a summary pointing to the same conversion, so a reader who meets the request enum first learns not to cast. The header comment at the top lists what the file holds. It now also holds a conversion class, so I extend it to mention the checked translation between the auto-fitting enums.

Nothing existing changes behaviour. No enum member is renamed, renumbered or removed. A raw cast still does exactly what it did, and the new members are purely additive. The other enums are untouched, including the aliases in InstancePersistedReason, SelectionSetAction and MessageCenterAction. They have their own quirks, but they are not part of this task.

Here are concrete values under the new lines:
- ToResult(Cross) is Unknown where the cast gave unnamed 4, and ToResult(Flange) is Flange.
- ToResult(Bend, InvalidPath) is Unknown, while ToResult(Bend, Valid) is Bend.
- ResultFromValue(4) is Unknown and ResultFromValue(5) is Flange.
- FittingTypeFromValue(4) is Cross, because 4 is named in the request enum, while FittingTypeFromValue(9) is AutoFitting.
- ToFittingType(Unknown) is AutoFitting and ToFittingType(Branch) is Branch.
- HasResult(Cross) and HasResult(AutoFitting) are false, and HasResult(Transition) is true.

A test should pin down each of these. It should also loop over every named BMdAutoFittingType and assert that ToResult yields a defined result member. It should loop over every named BMdAutoFittingResult other than Unknown and assert that ToResult(ToFittingType(r)) equals r. It should cast 4 and 7 into the result type and check that ToFittingType gives AutoFitting. Finally, it should confirm that a calculation value of 2, which is unnamed, also yields Unknown.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared by the mechanical API for component kinds, persistence changes,
  * auto-fitting, symbology bases, match results, selection-set actions, message-center actions and
- * port types.
+ * port types, together with checked conversion between the auto-fitting request and result
+ * enumerations.
  */
+using System;
+
 namespace Bentley.Building.Mechanical.Api
 {
     internal enum BMdAllowedTypes
@@ -46,6 +49,10 @@
         UnKnown = 3
     }
 
+    /// <summary>
+    /// The kind of fitting requested from the auto-fitter. Use BMdAutoFittingConvert.ToResult
+    /// rather than a cast to obtain the matching BMdAutoFittingResult.
+    /// </summary>
     public enum BMdAutoFittingType
     {
         AutoFitting = 0,
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Follows the numbers of BMdAutoFittingType except that 4 is absent, so casting Cross across
-    /// keeps an unnamed value 4.
+    /// keeps an unnamed value 4. BMdAutoFittingConvert.ToResult gives Unknown for Cross instead and
+    /// never yields an unnamed value.
     /// </summary>
     public enum BMdAutoFittingResult
     {
@@ -71,8 +79,96 @@
 
     public enum BMAutoFittingCalculation
     {
+        /// <summary>The requested fitting could be placed.</summary>
         Valid = 0,
+        /// <summary>No fitting could be placed along the path; no concrete result exists.</summary>
         InvalidPath = 1
+    }
+
+    /// <summary>
+    /// Checked translation between BMdAutoFittingType, BMdAutoFittingResult and the raw numbers
+    /// both enums share, so that callers need not cast across and land on an unnamed value.
+    /// </summary>
+    public static class BMdAutoFittingConvert
+    {
+        /// <summary>
+        /// Returns the result that a request of the given type reports. AutoFitting, Cross and any
+        /// number that names no BMdAutoFittingType give Unknown.
+        /// </summary>
+        public static BMdAutoFittingResult ToResult(BMdAutoFittingType type)
+        {
+            switch (type)
+            {
+                case BMdAutoFittingType.Transition:
+                    return BMdAutoFittingResult.Transition;
+                case BMdAutoFittingType.Bend:
+                    return BMdAutoFittingResult.Bend;
+                case BMdAutoFittingType.Branch:
+                    return BMdAutoFittingResult.Branch;
+                case BMdAutoFittingType.Flange:
+                    return BMdAutoFittingResult.Flange;
+                default:
+                    return BMdAutoFittingResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result for the given type when the calculation is Valid, and Unknown for
+        /// InvalidPath or any other calculation value.
+        /// </summary>
+        public static BMdAutoFittingResult ToResult(BMdAutoFittingType type, BMAutoFittingCalculation calculation)
+        {
+            return calculation == BMAutoFittingCalculation.Valid ? ToResult(type) : BMdAutoFittingResult.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the request type that produces the given result. Unknown and any number that
+        /// names no BMdAutoFittingResult give AutoFitting.
+        /// </summary>
+        public static BMdAutoFittingType ToFittingType(BMdAutoFittingResult result)
+        {
+            switch (result)
+            {
+                case BMdAutoFittingResult.Transition:
+                    return BMdAutoFittingType.Transition;
+                case BMdAutoFittingResult.Bend:
+                    return BMdAutoFittingType.Bend;
+                case BMdAutoFittingResult.Branch:
+                    return BMdAutoFittingType.Branch;
+                case BMdAutoFittingResult.Flange:
+                    return BMdAutoFittingType.Flange;
+                default:
+                    return BMdAutoFittingType.AutoFitting;
+            }
+        }
+
+        /// <summary>
+        /// True when a request of the given type reports a concrete result rather than Unknown.
+        /// </summary>
+        public static bool HasResult(BMdAutoFittingType type)
+        {
+            return ToResult(type) != BMdAutoFittingResult.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the named result with the given number, or Unknown when no member has it.
+        /// </summary>
+        public static BMdAutoFittingResult ResultFromValue(int value)
+        {
+            return Enum.IsDefined(typeof(BMdAutoFittingResult), value)
+                ? (BMdAutoFittingResult)value
+                : BMdAutoFittingResult.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the named request type with the given number, or AutoFitting when no member has it.
+        /// </summary>
+        public static BMdAutoFittingType FittingTypeFromValue(int value)
+        {
+            return Enum.IsDefined(typeof(BMdAutoFittingType), value)
+                ? (BMdAutoFittingType)value
+                : BMdAutoFittingType.AutoFitting;
+        }
     }
 
     public enum BMSymbolBasisType
